The add-component command always works on whatever is selected in the application controller and ignores the parameter it is called with. The reaction tree builds its menu entry with a particular reaction, yet the command may add the component to another reaction that happens to be selected, or stay disabled because nothing or several items are selected. When the command is given a reaction, it should check and extend that reaction, regardless of the selection. Calls with no parameter, or with anything that is not a reaction, should keep following the single selected reaction, with the same error as today.

Both methods of this command receive a `parameter`, and neither uses it to decide which reaction is meant. `Execute` hands it to `CheckCanExecute` and then reads `_applicationController.SelectedItems` for the target. `CanExecute` also goes straight to `SelectedItems`. The command therefore has one source of truth, the selection, even when the caller already knows which reaction it wants.

That matters because the callers differ. The tree node context for a reaction definition creates its add-component entry with `_reactionDefinition` alongside the command, and that value is probably passed on as the command parameter. The detail view model only constructs the command with the controller, and the existing editing test runs it with null. So there is one caller with a definite reaction in hand and others that rely on the selection, and the command has to serve both.

Take reaction A selected and the command called with reaction B. Under the present lines, `CanExecute` sees a count of 1 and an item that is a `ReactionDefinition`, so it examines A. `Execute` then sets `reaction` to A and creates the component there. B is never looked at. With the new rule both methods resolve B, so availability is judged on B and the create command receives B.

The second case is several selected items, say A and C, with B passed in. Today the count is 2, so the condition in `CanExecute` fails and its selection branch is never entered, while the test in `Execute` would lead to the exception about exactly one reaction being selected. Neither outcome makes sense for a caller that has named its reaction. With the new rule the count is not consulted at all in this situation, and B goes through the normal checks.

The rule I want is short: a parameter that is a `ReactionDefinition` wins, and otherwise the single selected reaction is used. I put it in one private method, `ResolveTargetReaction`, which both `Execute` and `CanExecute` call. At present the selection rule is written out twice, once negated and once not. Adding the parameter to each copy separately would invite a state where the button is enabled for one reaction and the action lands on another, which is exactly the fault I am removing.

I consider making a non-null parameter of the wrong type an error, and decide against it. Today such a parameter has no influence on the choice of reaction, and a binding somewhere may be passing a view model or some other object without anyone noticing. Treating it as a failure would break a call that works now. The `as` cast gives null for it, and the selection decides as before.

Another way would be to have the tree select its node before running the command. That leaves this class alone, but it makes a menu action change the user's selection as a side effect, and every future caller with a reaction in hand would have to remember to do the same. The parameter already arrives here, so honouring it is the smaller and more direct answer.

The selection fallback becomes its own small method, `GetSingleSelectedReaction`. It returns null when the count is not 1, and otherwise casts the first item. For an empty selection, for two items, or for one item of another type the result is null, which matches the cases that the present condition in `Execute` rejects. Checking the count before indexing also keeps the empty selection from touching element 0.

In `Execute`, a null result leads to the same `ApplicationException` with the same text key and default message. I keep the wording, because it is only reached when no reaction was passed, and then the advice to select exactly one reaction is still right. The lookup stays inside the `try`, so a failure while reading the selection continues to be handled by the catch that the comment there refers to.

In `CanExecute` the lookup comes after the check on `RobotStateToUIBehavior`, where the selection test stands now, so passing a reaction does not get around that check. The area is still taken from the resolved reaction, and the null test on `area` still follows. That also helps with a menu entry whose reaction has since been taken out of its area: if `ContentArea` no longer yields a `ReactionArea`, the existing test should catch it, though I still have to check what removal does to that property.

The condition for sticky reactions begins with its own test that `reaction` is not null. With the reaction resolved once and the branch entered only when one was found, that question is settled a few lines earlier, so I drop the repeated test and leave the two real conditions, `IsSticky` and `ShouldAllowMixDispensationWithoutSamples`. The outcome of the condition is the same for every reaction that gets there.

The description at the top of the file says the command adds to the reaction selected in the application controller and that `CanExecute` applies the same selection rule. Both sentences become incomplete, so I rewrite them to describe the parameter first and the selection second. I also document the parameter on the two public methods, since it now has a meaning that a caller needs to know and that the bare type `Object` cannot express.

Tests should pin the rule from both sides. With A selected and B passed, the new component belongs to B and A keeps its components. With nothing selected or with two items selected, passing a B that has a valid source makes `CanExecute` true. With null or an unrelated object passed, the outcome follows the selection as it does now. One more case deserves a check: A selected and usable, B passed but without a reaction area. That must not fall back to A, because the parameter names the target even when the target turns out to be unsuitable.

@@ -1,9 +1,10 @@
 /*
- * Adds a new component to the single reaction definition selected in the application controller.
- * The creation runs through the undo manager, and the source of the newest component is then
- * highlighted. CanExecute applies the same selection rule and also requires the reaction to sit in
- * a reaction area with at least one source it accepts. Failures in either method are shown in the
- * error dialog, and CanExecute then reports false.
+ * Adds a new component to one reaction definition. A reaction passed as the command parameter is
+ * the one used; with any other parameter, or none, it is the single reaction definition selected
+ * in the application controller. The creation runs through the undo manager, and the source of the
+ * newest component is then highlighted. CanExecute finds the reaction by the same rule and also
+ * requires it to sit in a reaction area with at least one source it accepts. Failures in either
+ * method are shown in the error dialog, and CanExecute then reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,25 @@
     public ReactionComponentAddAppCmd(IApplicationController appCtrl) : base(appCtrl) { }
 
 
+    /// <summary>
+    /// Adds a component to the target reaction and highlights the source of the new component.
+    /// </summary>
+    /// <param name="parameter">
+    /// The reaction to extend. Anything that is not a ReactionDefinition, including null, means the
+    /// single selected reaction.
+    /// </param>
     public override void Execute(Object parameter)
     {
       CheckCanExecute(parameter);
       try
       {
-        // Zero or several selected items, or a single item that is not a ReactionDefinition, abort
-        // with an ApplicationException that the catch below turns into an error dialog.
-        if ((_applicationController.SelectedItems.Count != 1) ||
-            !(_applicationController.SelectedItems[0] is ReactionDefinition))
+        // When neither the parameter nor the selection gives a reaction, the command aborts with an
+        // ApplicationException that the catch below turns into an error dialog.
+        ReactionDefinition reaction = ResolveTargetReaction(parameter);
+        if (reaction == null)
         {
           throw new ApplicationException(_moduleTexts.GetText("ErrReactionNotSelected","Exactly one reaction must be selected in the Application Controller!"));
         }
-        ReactionDefinition reaction = _applicationController.SelectedItems[0] as ReactionDefinition;
         var cmd = new ReactionComponentCreateCommand(_applicationController, reaction, true);
         CUndoManager.GetInstance().Execute(cmd);
 
@@ -52,6 +59,13 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a component can be added to the target reaction at the moment.
+    /// </summary>
+    /// <param name="parameter">
+    /// The reaction to check, found by the same rule as in Execute. A given reaction that cannot be
+    /// extended yields false; the selection is not tried in its place.
+    /// </param>
     public override Boolean CanExecute(Object parameter)
     {
       try
@@ -60,10 +74,9 @@
 
         if (!ViewModels.RobotStateToUIBehavior.Instance.IsEnabled) return false;
 
-        if (_applicationController.SelectedItems.Count == 1 && 
-          _applicationController.SelectedItems[0] is ReactionDefinition)
+        ReactionDefinition reaction = ResolveTargetReaction(parameter);
+        if (reaction != null)
         {
-          ReactionDefinition reaction = _applicationController.SelectedItems[0] as ReactionDefinition;
           ReactionArea area = reaction.ContentArea as ReactionArea;
           if (area == null)
           {
@@ -72,7 +85,7 @@
 
           // Sticky reactions that allow mix dispensation without samples need only one valid
           // reaction source; sample sources are not considered on this path.
-          if(reaction != null && reaction.IsSticky && reaction.ShouldAllowMixDispensationWithoutSamples)
+          if(reaction.IsSticky && reaction.ShouldAllowMixDispensationWithoutSamples)
           {
             bool atLeastOneSourceIsValid = false;
 
@@ -121,5 +134,32 @@
         return false;
       }
     }
+
+
+    /// <summary>
+    /// Finds the reaction the command works on. A reaction given as the command parameter wins, so
+    /// that a caller acts on its own reaction whatever is selected at that moment. Any other
+    /// parameter is ignored and the selection decides.
+    /// </summary>
+    /// <returns>The reaction, or null when neither the parameter nor the selection gives one.</returns>
+    private ReactionDefinition ResolveTargetReaction(Object parameter)
+    {
+      ReactionDefinition givenReaction = parameter as ReactionDefinition;
+      if (givenReaction != null) return givenReaction;
+
+      return GetSingleSelectedReaction();
+    }
+
+
+    /// <summary>
+    /// Returns the selected reaction, or null when zero or several items are selected or the single
+    /// selected item is not a ReactionDefinition.
+    /// </summary>
+    private ReactionDefinition GetSingleSelectedReaction()
+    {
+      if (_applicationController.SelectedItems.Count != 1) return null;
+
+      return _applicationController.SelectedItems[0] as ReactionDefinition;
+    }
   }
 }
